When a search range is rejected or a stored equidistant array cannot be loaded, the exception does not say what was wrong, and the load message names a type that is not this class. Messages should identify the offending argument or stored value, while exception types and rejected inputs stay the same.

BinarySearch already rejects bad ranges, but both exceptions are created with no arguments. A negative index and a negative length share one condition, so the resulting ArgumentOutOfRangeException cannot say which of them was wrong. LoadFrom has the same weakness: a NaN start, a NaN interval and a negative count all end in one fixed sentence, which speaks of EngineeringNumberArrayEquidistant although the method returns an EquidistantNumberArray. ArrayFactory calls LoadFrom once CanLoadFrom has accepted the node, so this text is probably all that someone with a damaged file has to go on.

I split the negative checks so each one passes its parameter name and actual value to the exception, and I put the three numbers of the range check into its message. In LoadFrom I could throw at the first bad value, but a node lacking several keys would then reveal its faults one at a time. Collecting a short sentence per bad value reports them all together. Since NaN and -1 are also the defaults for absent keys, the text has to say "missing or not a number" and "missing or negative"; the code cannot tell those cases apart.

With index -1 and length 4, the present code gives an ArgumentOutOfRangeException with no parameter name; afterwards it names index and carries -1. With index 3, length 5 and six elements, the ArgumentException goes from the stock text to one stating 5, 3 and 6. A node without "interval" and "count" currently yields the fixed sentence, and will yield the corrected one followed by a remark on each of those two keys.

The exception types stay as they are, because callers may catch them. If index and length are both negative, index is reported. The sum index + length can wrap for huge lengths, but changing that comparison would alter which calls fail, so I leave it alone. Tests should pin ParamName for each negative argument, every bad key appearing in the load message, and a count of 0 still loading.

@@ -45,11 +45,15 @@
     }
 
     public override int BinarySearch(double target, int index, int length) {
-        if (index < 0 || length < 0) {
-            throw new ArgumentOutOfRangeException();
+        if (index < 0) {
+            throw new ArgumentOutOfRangeException("index", index, "The start index must not be negative.");
+        }
+        if (length < 0) {
+            throw new ArgumentOutOfRangeException("length", length, "The length must not be negative.");
         }
         if (index + length > this.count) {
-            throw new ArgumentException();
+            throw new ArgumentException("A range of " + length + " elements starting at index " + index
+                + " does not fit in an array of " + this.count + " elements.");
         }
         // The checks above guarantee index + length <= this.count, so this always equals length.
         int count = Math.Min(length, this.count - index);
@@ -82,8 +86,18 @@
         float start = item.GetFloat("start", float.NaN);
         float interval = item.GetFloat("interval", float.NaN);
         int count = item.GetInt("count", -1);
-        if (float.IsNaN(start) || float.IsNaN(interval) || count < 0) {
-            throw new InvalidOperationException("Cannot load EngineeringNumberArrayEquidistant from file.");
+        string problems = "";
+        if (float.IsNaN(start)) {
+            problems += " \"start\" is missing or not a number.";
+        }
+        if (float.IsNaN(interval)) {
+            problems += " \"interval\" is missing or not a number.";
+        }
+        if (count < 0) {
+            problems += " \"count\" is missing or negative.";
+        }
+        if (problems.Length > 0) {
+            throw new InvalidOperationException("Cannot load EquidistantNumberArray from file." + problems);
         }
         return new EquidistantNumberArray(start, interval, count, unit);
     }
